The build tooling can only write one CI variable, BUNDLE_ID, into the project's CI configuration. Build scripts that also need to stamp other variables, such as a version number or a build flavour, have no way to do it. Setting several values would mean one full read and rewrite of the file per value. There is also no way to read back what a variable currently holds, so an editor tool cannot show it or check it before changing it. Callers should be able to set any named variable, set several in one pass, and read a single variable back. Existing SetBundleID calls must behave exactly as they do now.

Today SetBundleID does everything in one method. It finds the configuration path next to the Assets folder and loads the text into a YamlStream, which mostly serves as a parse check. It then deserializes the same file into a Dictionary<string, object> with a DeserializerBuilder and casts d["variables"] to Dictionary<object, object>. It writes the literal key "BUNDLE_ID" into that mapping, serializes the whole dictionary back and overwrites the file with a non-appending StreamWriter. Nothing in that flow is specific to the bundle ID except the one key string. That hard-coded key is the whole reason the class can't be reused for other CI variables.

The cheapest fix would be to copy SetBundleID for each new variable. That would duplicate the read, cast and write sequence every time. A caller setting three values would also reread and rewrite the file three times, losing comments on the first pass. The better shape is one method that takes a set of name–value pairs and applies them all inside a single read–modify–write. I'll call it SetVariables, taking an IDictionary<string, string>. SetVariable(name, value) builds a one-entry dictionary and forwards to it. SetBundleID becomes a one-line call to SetVariable("BUNDLE_ID", BUNDLE_ID), so its public signature and effect stay the same. The existing call SetBundleID("com.new.app") still reads the file, replaces or adds the BUNDLE_ID entry and writes the file back exactly as now.

Inside SetVariables, the single assignment becomes a foreach over the pairs, assigning variables[entry.Key] = entry.Value. The Dictionary<object, object> indexer overwrites an existing key and adds a missing one. That is the same rule the old single assignment followed, so the behaviour for BUNDLE_ID is unchanged. The strings are boxed as object keys, and YamlDotNet deserializes scalar keys as strings, so a name passed in as a string matches the key that came from the file.

For reading, I want GetVariable(name) to return the current value, or null when the entry is absent. It needs the same deserialization that SetVariables uses, so I'll pull the DeserializerBuilder plus File.OpenText block into a private ReadDocument(path) helper. Both methods will use it. That keeps the naming convention and reader handling in one place rather than two copies that could drift apart. GetVariable does the same cast of d["variables"] and then a TryGetValue. It returns the value with an "as string" conversion. YamlDotNet deserializes scalars into strings when the target is object, so a plain value comes back as its text. A nested mapping or list under that name gives null instead of a type name, which is less surprising than returning "System.Collections.Generic.Dictionary...".

Take a file whose variables section holds BUNDLE_ID: com.old.app and VERSION: 1.0. Under the present lines, SetBundleID("com.new.app") leaves BUNDLE_ID: com.new.app and VERSION: 1.0, and there is no call that can change VERSION. Under the new lines, the same SetBundleID call produces the identical file. SetVariables with BUNDLE_ID → com.new.app and VERSION → 1.1 produces both new values after one read and one write. GetVariable("VERSION") on the original file returns "1.0", and GetVariable("FLAVOUR") returns null.

There are a few edge cases. An empty dictionary passed to SetVariables has nothing to apply. I'll return early before touching the file, so an empty call doesn't strip comments or reformat the file for no reason. SetBundleID always passes exactly one entry, so this early return never affects it. A null dictionary simply throws on Count, much as the old code would fail on bad input. I'm not adding special handling for that. A missing variables section still throws from the lookup or the cast, in both SetVariables and GetVariable. That matches today's behaviour, and the existing comment stating that requirement stays true. I'll extend it to note that existing names are overwritten and new ones are added.

Order in the written file matters a little for readable diffs in the CI config. Entries that already exist keep their slot because the indexer replaces values in place. New names are appended, which in practice puts them at the end of the variables block, as the old code already did for a missing BUNDLE_ID.

The YamlStream load stays in SetVariables ahead of the deserialization. It gives the same early parse failure as before. I won't add it to GetVariable, because the deserializer will reject malformed input there anyway. The file's header comment describes SetBundleID as doing the deserialization and replacing "one entry". That stops being true once the work moves into SetVariables, so I'll rewrite it to describe the general method and the shorthands. The comment about comments not surviving the round trip remains accurate and stays.

A test should pin down several things. SetBundleID("com.new.app") still yields that value under BUNDLE_ID while other variables stay untouched. SetVariables with two names updates both and keeps unrelated entries. A name that was absent gets added. GetVariable returns the written value afterwards and null for an unknown name. Passing an empty dictionary should leave the file's text byte for byte unchanged, since nothing is written.

Nothing outside this class needs to change. The only external caller goes through SetBundleID, whose name, parameter and effect are preserved. The search helpers and BuildData are unrelated to this path and stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Rewrites a CI configuration file in the folder that holds the project's Assets folder so that
- * its variables section carries a given bundle ID. SetBundleID deserializes the whole file into
- * dictionaries with YamlDotNet. It replaces one entry in the variables mapping and serializes the
- * result back over the file. The two search helpers look for a scalar with a given name in a YAML
- * mapping or sequence.
+ * its variables section carries given values. SetVariables deserializes the whole file into
+ * dictionaries with YamlDotNet. It replaces or adds entries in the variables mapping and serializes
+ * the result back over the file in a single pass; SetBundleID and SetVariable are shorthands for
+ * one entry, and GetVariable reads a single entry back. The two search helpers look for a scalar
+ * with a given name in a YAML mapping or sequence.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,8 +26,35 @@
 		return path;
 	}
 	
+	private static Dictionary<string, object> ReadDocument(string path)
+	{
+		var deserializer = new DeserializerBuilder().WithNamingConvention(new CamelCaseNamingConvention()).Build();
+		using (var reader = File.OpenText(path))
+		{
+			return deserializer.Deserialize<Dictionary<string, object>>(reader);
+		}
+	}
+	
 	public static void SetBundleID(string BUNDLE_ID)
 	{
+		YAMLBuildProjectParser.SetVariable("BUNDLE_ID", BUNDLE_ID);
+	}
+	
+	public static void SetVariable(string name, string value)
+	{
+		var values = new Dictionary<string, string>();
+		values[name] = value;
+		YAMLBuildProjectParser.SetVariables(values);
+	}
+	
+	public static void SetVariables(IDictionary<string, string> values)
+	{
+		// Nothing to apply, so leave the file (and its comments) untouched.
+		if (values.Count == 0)
+		{
+			return;
+		}
+		
 		string path   = YAMLBuildProjectParser.GetPathYAML();
 		string fileIN = File.ReadAllText(path);
 		Debug.LogFormat("{0}", fileIN);
@@ -35,17 +63,16 @@
 		var              stream  = new YamlStream();
 		stream.Load(sReader);
 		
-		var deserializer = new DeserializerBuilder().WithNamingConvention(new CamelCaseNamingConvention()).Build();
-		Dictionary <string, object> d;
-		using (var reader = File.OpenText(path))
-		{
-			d = deserializer.Deserialize<Dictionary<string, object>>(reader);
-		}
+		Dictionary <string, object> d = YAMLBuildProjectParser.ReadDocument(path);
 		
 		// A top-level variables key holding a mapping is required, or the lookup or cast throws;
 		// nested mappings deserialize with object keys, hence this dictionary type.
+		// Existing names are overwritten in place; new names are added to the mapping.
 		Dictionary <object, object> variables = (Dictionary<object, object>)d["variables"];
-		variables["BUNDLE_ID"] = BUNDLE_ID;
+		foreach (KeyValuePair<string, string> entry in values)
+		{
+			variables[entry.Key] = entry.Value;
+		}
 		d["variables"]   = variables;
 		
 		var       builder         = new StringBuilder();
@@ -58,6 +85,22 @@
 		{
 			sw.WriteLine(writer);
 		}
+	}
+	
+	public static string GetVariable(string name)
+	{
+		string path = YAMLBuildProjectParser.GetPathYAML();
+		Dictionary <string, object> d = YAMLBuildProjectParser.ReadDocument(path);
+		
+		// Same requirement as SetVariables: a top-level variables mapping must exist.
+		Dictionary <object, object> variables = (Dictionary<object, object>)d["variables"];
+		object value;
+		if (!variables.TryGetValue(name, out value))
+		{
+			return null;
+		}
+		// Scalars deserialize as strings; a nested mapping or list under this name yields null.
+		return value as string;
 	}
 	
 	static YamlNode FindNodeWithName(YamlMappingNode mapping, string Name)
